Each kind of entry in the member control menu is described in two unrelated places, one for its name and one for when it is shown, so a new kind can easily end up nameless or permanently hidden. Withdraw and modify-authority also repeat the same checks. In addition, the name is set only at Init, so an entry whose type changes afterwards offers one action under another's name. Describe each kind once, keep the shared checks once, and have every Apply show the name matching the current type. Visibility results, existing texts and click behaviour must stay the same.

The entry is driven by a single value, controllType, but the knowledge about that value is spread out. IsCheckActive has a switch that maps each type to its rule, and SetName has a second switch that maps each type to a text number. Both cover the same six types today, and nothing ties them together. Someone adding a seventh has to remember both, and forgetting either one compiles without complaint.

The two ways of forgetting look different on screen, which makes them awkward to trace. A type missing from IsCheckActive falls through to false, so the entry never appears. A type missing from SetName leaves the label with whatever text it already has, so the entry appears with the wrong wording or none. Neither case throws.

There is also a timing gap between the two switches. Init calls SetName once, while Apply consults IsCheckActive each time. The comment on controllType admits the result: changing the type later leaves the old name showing. The field is public, so such a change is allowed, and half of the entry then follows it while the other half does not.

Take an entry set to FriendRequest when Init runs. The label gets text 970306. If the type becomes FriendVersus before the next Apply, the present code evaluates IsFriendVersus for visibility but never touches the label, so a versus entry is offered under 970306. With the new lines, Apply calls SetName first, which finds the FriendVersus description and sets 970307, and then the same FriendVersus rule decides whether the entry is shown.

I want one description per type that holds the type, its text number and its rule, kept in a small private table. IsCheckActive and SetName both look the current type up there. Adding a type then means adding one row, and the constructor demands all three values, so a row cannot be written with a rule but no name or the other way round.

I considered keeping the two switches and only calling SetName from Apply. That cures the stale name but leaves the double bookkeeping that lets names and rules drift apart. Going the other way, a subclass per menu type would be heavy for six entries, and because the type is a field set in the inspector, it would probably mean touching prefabs too. A table inside this class leaves the inspector setup alone.

For the table I prefer a plain array with a linear search over a dictionary keyed by the type. There are six rows, and the lookup happens only in Init and Apply, so speed is no concern. Comparing the enum directly also avoids the boxing that older Unity runtimes can incur when hashing enum keys with the default comparer. The array reads in the same order as the switches it replaces, which makes it easy to check the numbers 970302 to 970307 against their types.

The rules have to be static to sit in a static table. They can be, because each works only from the baseInfo and user it is given and does not read the entry's own state. The same goes for IsEqualsInfo, which the rules call. Detail and LineupView have no condition, so they need a rule that always answers true; I would rather give them a real one than let a null rule mean "always", since the lookup already uses null for an unknown type.

The other repetition is between IsWithdraw and IsModifyAuth. The comment in IsModifyAuth says outright that it follows the same sequence and differs only in the permission asked for at the end. I keep that sequence once, as a rule saying whether the viewer may manage the member at all, and let each of the two add its own permission check. I leave the IsAuth calls written out in each method with their own ClubAuthority member, because then the shared part needs no knowledge of permissions.

The order of those checks matters and stays as it is: acting on oneself, then a missing viewer, then level 0, then the comparison of levels, and only then the permission. For ModifyAuth with a viewer at level 1 and another member at level 2, the present comparison 1 >= 2 is false, so the answer rests on IsAuth for isModifyAuth. Under the new lines the shared rule returns true and the answer rests on that same IsAuth call. With 2 against 2, the comparison holds, the shared rule returns false, and the && means IsAuth is not asked, just as today.

Missing information keeps its present meaning. When baseInfo is null the shared rule returns false before anything reads its level, so the permission call after the && is never reached with a null viewer. When user is null and the viewer has a level other than 0, the comparison reads user.authLevel and fails as it does now. I am not altering that here, since the aim is to keep results where they are, and a quiet false would be a separate decision.

For the caller the difference is small. The menu UI calls Init on each item, assigns onControll and then calls Apply with the viewer and the member, and all of that keeps working with the same signatures. The only thing it can notice is that Apply now writes the label as well. For an unchanged type that writes the same text number Init used, so the extra work is one more label update per item. Text that some other code put on that label between Init and Apply would be overwritten; I think that is unlikely, but it is worth a search before merging. SetName runs before SetActive, so an entry that becomes visible already carries the right name.

Unknown types keep their outcome: a lookup that finds nothing means hidden in IsCheckActive and an untouched label in SetName. The comments need care as well. The header should say that Apply also sets the label and where the descriptions live, the remark on controllType about the old name stops being true, and the note about level 0 should no longer speak of withdrawing alone once two rules share it.

A test should pin the table first: for each of the six types, Apply gives the expected text number, and Detail and LineupView are shown even with null arguments. Next comes the type change after Init, checking that the name moves from 970306 to 970307 on the following Apply. For withdraw and modify authority I would cover the same member on both sides, viewer level 0, equal levels, and 1 against 2 with the permission granted and refused, running both types through the same cases so that any divergence in the shared part shows up at once.

@@ -1,9 +1,10 @@
 /*
  * Represents one entry of a member's control menu, bound to a single ClubMemberControllMenuType
  * set in the inspector. Init hooks the child button to OnControll and sets the entry's label from
- * that type. Apply shows or hides the entry by running the rule for the type against the viewer
- * (baseInfo) and the listed member (user). A click raises onControll with the entry's type, which
- * the menu UI relays upward.
+ * that type. Apply sets the label again and shows or hides the entry by running the rule for the
+ * type against the viewer (baseInfo) and the listed member (user). The label text and the rule of
+ * each type are described together in menuEntries. A click raises onControll with the entry's
+ * type, which the menu UI relays upward.
  */
 using System;
 using Club;
@@ -23,10 +24,42 @@
 
     
     /// <summary>
-    /// Read by Init for the label and by every Apply for visibility; the label is set only in Init,
-    /// so changing the type later leaves the old name showing.
+    /// Read by Init for the label and by every Apply for both label and visibility; after the type
+    /// changes, the next Apply brings the whole entry in line with it.
     /// </summary>
     public ClubMemberControllMenuType controllType;
+
+
+    /// <summary>
+    /// 메뉴타입 하나의 이름과 활성화 조건
+    /// </summary>
+    private class MenuEntry
+    {
+        public readonly ClubMemberControllMenuType type;
+        public readonly int nameId;
+        public readonly System.Func<Club.User, Club.User, bool> isActive;
+
+        public MenuEntry(ClubMemberControllMenuType type, int nameId, System.Func<Club.User, Club.User, bool> isActive)
+        {
+            this.type = type;
+            this.nameId = nameId;
+            this.isActive = isActive;
+        }
+    }
+
+
+    /// <summary>
+    /// 메뉴타입 별 정보. A new menu type needs one row here and nothing else in this class.
+    /// </summary>
+    private static readonly MenuEntry[] menuEntries =
+    {
+        new MenuEntry(ClubMemberControllMenuType.Detail,        970302, IsAlways),
+        new MenuEntry(ClubMemberControllMenuType.LineupView,    970303, IsAlways),
+        new MenuEntry(ClubMemberControllMenuType.Withdraw,      970304, IsWithdraw),
+        new MenuEntry(ClubMemberControllMenuType.ModifyAuth,    970305, IsModifyAuth),
+        new MenuEntry(ClubMemberControllMenuType.FriendRequest, 970306, IsFriendRequest),
+        new MenuEntry(ClubMemberControllMenuType.FriendVersus,  970307, IsFriendVersus),
+    };
 
 
     /// <summary>
@@ -56,6 +89,8 @@
     /// </summary>
     public void Apply(Club.User baseInfo, Club.User user)
     {
+        // The type may have changed since Init, so the name is set along with the visibility.
+        SetName();
         SetActive(IsCheckActive(baseInfo, user));
     }
 
@@ -65,26 +100,40 @@
     /// </summary>
     private bool IsCheckActive(Club.User baseInfo, Club.User user)
     {
-        // Detail and LineupView are always shown; any type not listed falls through to false and
-        // stays hidden.
-        switch (controllType)
+        // A type without a row in menuEntries has no rule and stays hidden.
+        MenuEntry entry = FindEntry(controllType);
+        return entry != null && entry.isActive(baseInfo, user);
+    }
+
+
+    /// <summary>
+    /// 메뉴타입에 해당하는 정보 찾기 (없으면 null)
+    /// </summary>
+    private static MenuEntry FindEntry(ClubMemberControllMenuType type)
+    {
+        for (int i = 0; i < menuEntries.Length; i++)
         {
-            case ClubMemberControllMenuType.Detail:         return true;
-            case ClubMemberControllMenuType.LineupView:     return true;
-            case ClubMemberControllMenuType.Withdraw:       return IsWithdraw(baseInfo, user);
-            case ClubMemberControllMenuType.ModifyAuth:     return IsModifyAuth(baseInfo, user);
-            case ClubMemberControllMenuType.FriendRequest:  return IsFriendRequest(baseInfo, user);
-            case ClubMemberControllMenuType.FriendVersus:   return IsFriendVersus(baseInfo, user);
+            if (menuEntries[i].type == type)
+                return menuEntries[i];
         }
 
-        return false;
-    }
-
-
-    /// <summary>
-    /// 탈퇴 가능 아지
-    /// </summary>
-    private bool IsWithdraw(Club.User baseInfo, Club.User user)
+        return null;
+    }
+
+
+    /// <summary>
+    /// 항상 활성화
+    /// </summary>
+    private static bool IsAlways(Club.User baseInfo, Club.User user)
+    {
+        return true;
+    }
+
+
+    /// <summary>
+    /// 권한 등급상 관리 가능한 대상인지 (탈퇴, 권한 수정 공통)
+    /// </summary>
+    private static bool IsManageTarget(Club.User baseInfo, Club.User user)
     {
         // Acting on oneself is never allowed, and this check comes before the null and rank
         // checks.
@@ -95,7 +144,7 @@
             return false;
 
 
-        // A viewer at authority level 0 can never withdraw anyone.
+        // A viewer at authority level 0 can never manage anyone.
         if ((int)baseInfo.authLevel == 0)
             return false;
 
@@ -107,47 +156,37 @@
             return false;
 
 
+        return true;
+    }
+
+
+    /// <summary>
+    /// 탈퇴 가능 여부
+    /// </summary>
+    private static bool IsWithdraw(Club.User baseInfo, Club.User user)
+    {
         // A suitable level is not enough on its own; the viewer's level must also grant the
         // withdraw permission.
-        if (!Club.Utility.IsAuth(ClubAuthority.isWithdraw, baseInfo.authLevel))
-            return false;
-
-        return true;
+        return IsManageTarget(baseInfo, user)
+            && Club.Utility.IsAuth(ClubAuthority.isWithdraw, baseInfo.authLevel);
     }
 
 
     /// <summary>
     /// 권한 수정 가능 여부
     /// </summary>
-    private bool IsModifyAuth(Club.User baseInfo, Club.User user)
-    {
-        // Same sequence as IsWithdraw, differing only in the permission asked for at the end.
-        if (IsEqualsInfo(baseInfo, user))
-            return false;
-
-        if (baseInfo == null)
-            return false;
-
-
-        if ((int)baseInfo.authLevel == 0)
-            return false;
-
-
-        if ((int)baseInfo.authLevel >= (int)user.authLevel)
-            return false;
-
-
-        if (!Club.Utility.IsAuth(ClubAuthority.isModifyAuth, baseInfo.authLevel))
-            return false;
-
-        return true;
+    private static bool IsModifyAuth(Club.User baseInfo, Club.User user)
+    {
+        // Differs from IsWithdraw only in the permission asked for.
+        return IsManageTarget(baseInfo, user)
+            && Club.Utility.IsAuth(ClubAuthority.isModifyAuth, baseInfo.authLevel);
     }
 
 
     /// <summary>
     /// 친구 신청 가능 여부
     /// </summary>
-    private bool IsFriendRequest(Club.User baseInfo, Club.User user)
+    private static bool IsFriendRequest(Club.User baseInfo, Club.User user)
     {
         if (IsEqualsInfo(baseInfo, user))
             return false;
@@ -166,7 +205,7 @@
     /// <summary>
     /// 친구 대전 가능 여부
     /// </summary>
-    private bool IsFriendVersus(Club.User baseInfo, Club.User user)
+    private static bool IsFriendVersus(Club.User baseInfo, Club.User user)
     {
         if (IsEqualsInfo(baseInfo, user))
             return false;
@@ -188,7 +227,7 @@
     /// <summary>
     /// 유저 정보 같은지
     /// </summary>
-    private bool IsEqualsInfo(Club.User baseInfo, Club.User user)
+    private static bool IsEqualsInfo(Club.User baseInfo, Club.User user)
     {
         // Returns false when either side is null, which leaves null handling to each caller's own
         // later checks.
@@ -201,15 +240,10 @@
     /// </summary>
     private void SetName()
     {
-        switch (controllType)
-        {
-            case ClubMemberControllMenuType.Detail:         UIUtil.SetLabel(label_Name, 970302); break;
-            case ClubMemberControllMenuType.LineupView:     UIUtil.SetLabel(label_Name, 970303); break;
-            case ClubMemberControllMenuType.Withdraw:       UIUtil.SetLabel(label_Name, 970304); break;
-            case ClubMemberControllMenuType.ModifyAuth:     UIUtil.SetLabel(label_Name, 970305); break;
-            case ClubMemberControllMenuType.FriendRequest:  UIUtil.SetLabel(label_Name, 970306); break;
-            case ClubMemberControllMenuType.FriendVersus:   UIUtil.SetLabel(label_Name, 970307); break;
-        }
+        // A type without a row in menuEntries leaves the label as it is.
+        MenuEntry entry = FindEntry(controllType);
+        if (entry != null)
+            UIUtil.SetLabel(label_Name, entry.nameId);
     }
 
 
